Two document list helpers in DocLogic copy their lists by hand, element by element, inside nested blocks, so a plain copy and a plain list of ids read like real logic. Make them state their intent directly, with the same results, including for missing lists.

Both places do something very small at some length. GetItemIdsList creates retIds, checks items for null, walks it and adds each EntityID, then returns retIds. The other helper, once it knows docs is not null, walks docs and adds each element unchanged to processItems. A reader has to go through both loops to learn that nothing is filtered, reordered or altered on the way.

List<T> already has operations for these jobs. For the copy I use processItems.AddRange(docs) and keep the null check around it, since AddRange throws on a null argument. Returning docs itself would be shorter, but the caller would then hold the document's own list instead of a separate one, and I don't want to introduce that sharing. For the ids I use ConvertAll with long spelled out as the result type. The present Add call accepts anything that converts implicitly to long, and the explicit type argument keeps that true without depending on how EntityID is declared. A LINQ Select followed by ToList would also do, but ConvertAll says the same in one call on a list.

The null case matters most. With items null, GetItemIdsList returns an empty list today, and the conditional expression still returns a new empty list. Process items get their Children and Parents from this method, so a null there would be a visible change. For two documents with ids 12 and 7, the loop gives 12, 7 and ConvertAll gives 12, 7 in the same order. For docs holding A and B, processItems receives A and B either way, and a null docs adds nothing. A null element inside items still fails when its EntityID is read.

No signature changes, so callers need no adjustment. A test should pin down the empty result for a null list, the order of the ids with duplicates kept, and that changing the returned list of documents leaves the source list untouched.

@@ -122,10 +122,7 @@
 
             if (docs != null)
             {
-                foreach (Doc doc in docs)
-                {
-                    processItems.Add(doc);
-                }
+                processItems.AddRange(docs);
             }
 
             return processItems;
@@ -191,17 +188,9 @@
 
 		private List<long> GetItemIdsList(List<Doc> items)
         {
-            List<long> retIds = new List<long>();
-
-            if (items != null)
-            {
-                foreach (Doc doc in items)
-                {
-                    retIds.Add(doc.EntityID);
-                }
-            }
-
-            return retIds;
+            return items == null
+                ? new List<long>()
+                : items.ConvertAll<long>(doc => doc.EntityID);
         }
 
         private static readonly Int32[] emailAttachments = new Int32[] {(int) FldAttach.StartAttach , (int) FldAttach.Attachment};
